The full-name display of a recording is bound in the UI, so it is rebuilt whenever the file name or format changes, and text typed into it is parsed back. Both directions are more expensive than the job needs. Every read turns the format into its name through reflection and then lower-cases it, allocating twice. Every write cuts the text into several substrings and parses the extension through reflection. These conversions should become cheap, with no change to results: the same strings, the same culture-dependent lower-casing, and the same exceptions for extensions that are not recognised.

The FullName getter is built as "Full Name:\t" + FileName + "." + Format.ToString().ToLower(). FileFormat only has two members, but each read still goes through Enum.ToString, which looks up the member name at run time and returns a new string. ToLower then allocates a second string. Views read FullName after every FileName or Format notification because both setters raise "FullName". That means one name lookup and two throwaway strings per keystroke in the name box, only to produce one of two fixed extensions.

The setter is busier still. It allocates a substring for everything before the last dot and then a second substring of that to drop the label before the tab. It allocates a third for the extension and passes that to Enum.Parse with ignoreCase, which walks the enum's names through reflection. Parsing works, but these steps do the same fixed lookup on every call.

For the getter, I read the member names and values once into static arrays with Enum.GetNames and Enum.GetValues, which list them in the same order. A small helper finds the name for a value by index, after checking that formatValues at that index really holds the value. If a caller has stored an undefined number in the public format field, the check fails and the helper falls back to value.ToString().ToLower() as today. This keeps, for example, (FileFormat)5 producing "5". Hard-coding "ascii" and "blf" would be the most obvious shortcut, but it is not equivalent. ToLower() lowers with the current culture, and under a culture with dotless-i casing "ASCII" does not become "ascii". So the helper keeps the lowered names together with the CultureInfo they were lowered in, as one Tuple that can be replaced in a single assignment. The names are lowered again only when CultureInfo.CurrentCulture is a different object. In the worst case, threads with different cultures rebuild the two-entry array, and the result is always what ToLower() would have given for the current culture.

For the setter, I stop cutting out the name first. I work out end, which is the dot position or the full length. Then I search for the tab with value.IndexOf('\t', 0, end), so only the part before the dot is searched, as before. One Substring(index, end - index) gives the file name. The extension is compared in place with string.Compare over the tail of value, using StringComparison.OrdinalIgnoreCase and a length check against each member name. If nothing matches, the original Enum.Parse call runs unchanged on value.Substring(dot + 1). So numeric text, surrounding whitespace and anything else Enum.Parse accepts still gives the same result, and unknown text throws the same ArgumentException with the same message. I avoid writing my own fallback throw for that reason.

The order of side effects stays the same. fileName is still assigned before the extension is checked, so a bad extension still leaves the new name in the field, with no events, exactly as now. A null value still throws at LastIndexOf. A value such as ".blf" gives end 0, and IndexOf with a count of 0 returns -1, so the name becomes "" as before. Without a dot, format is not touched.

Example: "Full Name:\tlog_2026.Blf" has the tab at 10 and the last dot at 19. Today the code builds "Full Name:\tlog_2026", then "log_2026", then "Blf", and Enum.Parse returns BLF. With the new lines, end is 19 and index is 11. One substring gives "log_2026". "Blf" has length 3 and compares equal to "BLF" ignoring case, so format becomes BLF with no further allocation. For "Full Name:\ttrace.mf4", no name has length 3 and matches, so Enum.Parse("mf4") throws ArgumentException, which is what callers expect today.

On the getter side, FileName "trace01" with ASCII gives "Full Name:\ttrace01.ascii" both before and after. After the first read under a culture, the lower-case text comes from the cached array. The comments in the setter about tab handling and Enum.Parse need adjusting so they describe the bounded search and the direct match. The enum's remark that member names become the extension through ToLower stays true.

Tests should pin down several things: the round trip for both formats in mixed case, dotted names such as "log.v2.blf", a name without a dot keeping the format, and the ArgumentException for an unknown extension. A numeric extension such as "1" should still select BLF through the fallback. One more test is worth adding: reading FullName with an undefined value written through the public field still gives the numeric text.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace CANLink_Data.UI.Models
 {
@@ -16,6 +17,11 @@
         public FileFormat format = FileFormat.BLF;
         private LoggingFilter loggingFilter = new LoggingFilter();
         private AdvancedSetting advancedSetting = new AdvancedSetting();
+        // FileFormat names and values, read once; GetNames and GetValues list them in the same order.
+        private static readonly string[] formatNames = Enum.GetNames(typeof(FileFormat));
+        private static readonly FileFormat[] formatValues = (FileFormat[])Enum.GetValues(typeof(FileFormat));
+        // Lower-case forms of formatNames together with the culture they were lowered in.
+        private static Tuple<CultureInfo, string[]> extensionCache;
 
         public RecordModel()
         {
@@ -58,22 +64,28 @@
         {
             // For example, FileName "log1" with BLF gives "Full Name:\tlog1.blf". The extension is
             // the enum member name in lower case.
-            get => "Full Name:\t" + FileName + "." + Format.ToString().ToLower();
+            get => "Full Name:\t" + FileName + "." + GetExtension(Format);
             set
             {
                 // The last dot separates the extension, so "Full Name:\ta.b.blf" yields name "a.b"
                 // and format BLF. A null value throws here.
                 int dot = value.LastIndexOf('.');
-                string name = dot < 0 ? value : value.Substring(0, dot);
-
-                // With no tab, IndexOf gives -1, so index becomes 0 and the whole name is kept.
-                // Otherwise the label before the tab is dropped.
-                int index = name.IndexOf('\t')+1;
-                fileName = name.Substring(index, name.Length - index);
-                // The extension must match a FileFormat member name, ignoring case; anything else
-                // makes Enum.Parse throw. Without a dot the format is left unchanged.
+                int end = dot < 0 ? value.Length : dot;
+
+                // Only the part before the dot is searched. With no tab, IndexOf gives -1, so index
+                // becomes 0 and the whole name is kept. Otherwise the label before the tab is dropped.
+                int index = value.IndexOf('\t', 0, end)+1;
+                fileName = value.Substring(index, end - index);
+                // An extension spelled like a FileFormat member name, ignoring case, is matched
+                // directly. Anything else still goes through Enum.Parse, which throws for text it
+                // does not accept. Without a dot the format is left unchanged.
                 if (dot >= 0)
-                    format = (FileFormat)Enum.Parse(typeof(FileFormat), value.Substring(dot + 1), true);
+                {
+                    FileFormat parsed;
+                    if (!TryMatchFormat(value, dot + 1, out parsed))
+                        parsed = (FileFormat)Enum.Parse(typeof(FileFormat), value.Substring(dot + 1), true);
+                    format = parsed;
+                }
                 // Both fields are updated before any event fires, so listeners see a consistent
                 // name and format.
                 RaisePropertyChanged("FileName");
@@ -94,6 +106,47 @@
         protected void RaisePropertyChanged(string name)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Same text as value.ToString().ToLower(), without looking the name up on every call.
+        /// Undefined values fall back to ToString.
+        /// </summary>
+        private static string GetExtension(FileFormat value)
+        {
+            int i = (int)value;
+            if (i < 0 || i >= formatValues.Length || formatValues[i] != value)
+                return value.ToString().ToLower();
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            Tuple<CultureInfo, string[]> cache = extensionCache;
+            if (cache == null || !ReferenceEquals(cache.Item1, culture))
+            {
+                string[] extensions = new string[formatNames.Length];
+                for (int k = 0; k < formatNames.Length; k++)
+                    extensions[k] = formatNames[k].ToLower(culture);
+                cache = Tuple.Create(culture, extensions);
+                extensionCache = cache;
+            }
+            return cache.Item2[i];
+        }
+
+        /// <summary>
+        /// Matches the text from start to the end of value against the member names, ignoring case.
+        /// </summary>
+        private static bool TryMatchFormat(string value, int start, out FileFormat result)
+        {
+            int length = value.Length - start;
+            for (int k = 0; k < formatNames.Length; k++)
+            {
+                if (formatNames[k].Length == length
+                    && string.Compare(value, start, formatNames[k], 0, length, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    result = formatValues[k];
+                    return true;
+                }
+            }
+            result = default(FileFormat);
+            return false;
         }
 
         /// <summary>
